Adding a row to the virtual table cache fails with an exception when another row of the same kind has an indicator that counts as equal, as any two empty indicators do. The cache should accept such rows, including equal indicators that are not empty. Lookups should keep returning the row added first, and removing one of the equal rows must leave the others findable. A table with several blank rows should simply work.

AddRow picks a map by IsCondition and calls Dictionary.Add with the row's indicator as the key. Add throws an ArgumentException when the map already holds an equal key, and the comment there already names the awkward case: any two empty indicators compare equal. Two blank rows are a reasonable thing for a table to contain, so the cache should not refuse the second. VirtualTableController builds the cache from its table and adds rows afterwards, so the exception would probably surface in the middle of an ordinary table update.

Swallowing the duplicate, or overwriting with the indexer, would stop the exception but leave RemoveRow wrong. RemoveRow removes by indicator alone, so it cannot tell which of two equal rows it is given. With output rows A and B both empty and only A in the map, removing B would drop A's entry, and removing A would leave B unreachable although it is still in the table. The cache therefore has to remember the rows that lost the key. I keep them in one list in arrival order; the first row holds the key and the rest wait. A list per key inside the maps would also work, but it changes the value type that every lookup reads, which is too much for a rare case.

Take A and B again. Today AddRow(A) succeeds and AddRow(B) throws. With the change, B goes into the waiting list and the output map still answers A. RemoveRow(B) then takes B off the list and leaves A alone. If RemoveRow(A) comes first instead, A is not waiting, so its key leaves the map, B is found as the first equal waiting row, and B is added under the freed key. For a row with a unique indicator nothing is waiting, so adding and removing act on the map as they do now. That also holds when a caller passes a different row object with an equal indicator, because the map removal still goes by key.

One trap is the condition flag. An empty condition and an empty output may compare equal, since emptiness seems to settle the comparison, yet they belong to different maps. The search for a successor therefore checks IsCondition as well as the comparer; otherwise removing an output row could pick a waiting condition row and leave the right one behind. The output map's Comparer serves for both kinds, as both maps probably share the same one. Adding the very same row twice no longer throws either; it then needs removing twice, which I accept.

Tests should pin down two empty output rows added together, removal in either order, and three equal rows where the second takes over before the third. Another should mix empty condition and output rows, and one should repeat the case with equal indicators that are not empty.

@@ -18,6 +18,8 @@
     {
         private readonly Dictionary<IndicatorData, IVirtualTableRow> _templateOutputToRowMap;
         private readonly Dictionary<IndicatorData, IVirtualTableRow> _templateConditionToRowMap;
+        // Rows whose indicator equals that of a row already mapped, in the order they were added.
+        private readonly List<IVirtualTableRow> _duplicateRows = new List<IVirtualTableRow>();
 
         public VirtualTableCache(IVirtualTable virtualTable)
         {
@@ -80,21 +82,31 @@
         {
             row.VerifyArgumentNotNull("row");
 
-            // Dictionary.Add throws if the map already holds a key the comparer treats as equal,
-            // for example a second empty indicator, since any two empty indicators compare equal.
-            if (row.Indicator.IsCondition)
+            Dictionary<IndicatorData, IVirtualTableRow> rowMap = row.Indicator.IsCondition
+                ? _templateConditionToRowMap
+                : _templateOutputToRowMap;
+
+            // The first row keeps the key. Later rows with an equal indicator wait for it, for
+            // example a second empty indicator, since any two empty indicators compare equal.
+            if (rowMap.ContainsKey(row.Indicator))
             {
-                _templateConditionToRowMap.Add(row.Indicator, row);
+                _duplicateRows.Add(row);
             }
             else
             {
-                _templateOutputToRowMap.Add(row.Indicator, row);
+                rowMap.Add(row.Indicator, row);
             }
         }
 
         public void RemoveRow(IVirtualTableRow row)
         {
             row.VerifyArgumentNotNull("row");
+
+            // A waiting row is in neither map, so the row that holds its key must stay there.
+            if (_duplicateRows.Remove(row))
+            {
+                return;
+            }
 
             if (row.Indicator.IsCondition)
             {
@@ -103,6 +115,16 @@
             else
             {
                 _templateOutputToRowMap.Remove(row.Indicator);
+            }
+
+            // Hand the freed key to the row that has waited longest for it, if there is one.
+            IVirtualTableRow nextRow = _duplicateRows.Find(waiting =>
+                waiting.Indicator.IsCondition == row.Indicator.IsCondition
+                && _templateOutputToRowMap.Comparer.Equals(waiting.Indicator, row.Indicator));
+            if (nextRow != null)
+            {
+                _duplicateRows.Remove(nextRow);
+                AddRow(nextRow);
             }
         }
 
